Every read of a product record's key filter or of its save-time change-date filter works the SQL text out again from scratch, although the result for a given record never differs. These reads sit on the lookup and save path, so a long run of product saves through one record repeats the same work and leaves garbage each time. Repeated reads on the same record should cost next to nothing after the first. The filter texts, the public column fields and their order must stay exactly as they are, and the comments should describe the new behaviour.

PK and DataAlteracaoForSave are expression-bodied properties, so their bodies run on every read. PK calls SqlFilter.equalOnlyField with a lambda over Ide, and DataAlteracaoForSave calls SqlFilter.lessOnlyField with a lambda over Ultima_Alteracao. Nothing holds on to the string that comes back, so the next read starts again.

The expensive part is the lambda. To produce SQL text that contains a field's name, the helper has to look inside the lambda, and a plain delegate would not tell it the name. The parameter must therefore be an expression tree. The compiler turns such an argument into code that allocates several nodes at the point of the call, including one for the record itself and one for the member access, after looking up the field's metadata. The helper then walks that tree and puts a string together.

None of that work depends on anything that changes between reads. The lambda in PK always names Ide, and the one in DataAlteracaoForSave always names Ultima_Alteracao. The numbers in those fields are one integer per column, not the key or the date, so they have no sensible place in a filter. A fresh record holds 0 in both, and a filter built from that 0 would already be useless for saving today.

This matters because of who reads the properties. By its name DataAlteracaoForSave belongs to saving, and the base class probably combines it with PK when it writes a row. Product records are also reached through a shared table set, as in db.tbl.ProdutoDR, so one record instance probably serves many statements in its lifetime. That is the situation where rebuilding the same text is pure waste.

I want each record to keep each text after the first read. Each property looks at a private string, builds the text through the same helper and the same lambda when the string is null, stores it and returns it. Because the lambda captures nothing but the record, its tree is created only where the helper is called. A later read therefore allocates nothing; it is a field load and a null check.

The obvious alternative is a static string shared by every product record. It would save more for code that creates a new ProdutoCoreDR per query, but it assumes that the text never depends on the instance. The OnlyField suffix suggests the table alias stays out of it, yet the tree does carry the record, so the helper could reach instance state if it wanted to. Keeping the text per record means one record can never hand its text to another, and that is worth more to me than the extra saving on short-lived instances.

Another option is to write the filter strings by hand as literals. That would remove even the first build, but it would copy the helper's formatting and parameter naming into this class, and the two could drift apart. It would also lose the compile-time tie between the filter and the field, which is the main reason for using a lambda here. Keeping the helper calls as they are means the text comes from the same source as before.

Take a record whose PK is read three times during one operation. Under the present lines that gives three expression trees, three walks and three strings with equal content. Under the new lines the first read builds one tree and one string, and the second and third return that same string object. The caller sees equal text in all three cases; the only observable difference is that the references are now identical as well.

Now take a record where Ultima_Alteracao holds 0 at the first read of DataAlteracaoForSave and 12 at the second, because a result has been read in between. Today the lambda is examined twice, and since it names the same field both times, the text should be the same both times. With the kept string the second read returns the first text without looking at the field. This is the one assumption that needs confirming in the helper: it must use the field's name and not its value, nor any alias that may be set on the record later.

Threads deserve a thought, because a shared record may be read from several at once. Two threads can both find the private string null and both build the text. They get equal strings, and whichever is stored last stays. I copy the field into a local first and return the local, so no reader can get null through an unlucky interleaving. A lock would cost more on every read than it protects, since the worst outcome is one redundant build.

I also have to be careful about where the two strings live. The base class probably finds columns by going through the record's fields, so anything that looks like a new public field could be mistaken for a column. Both strings are private, are not ints, and come after the last linked record, so the public fields keep their names, types and order. If the base class also enumerates private instance fields, that has to be checked, although it must already cope with fields that are not ints, such as Estoque_AtualDR.

Several comments need to move with the behaviour. The file header says the last few fields are other CoreDR records, which is no longer true once two strings follow them, so it should speak of public fields. The comments on Ide and Ultima_Alteracao say the properties read those fields through a lambda; that should now say that the lambda is used for the first read only. The warning about renaming Ultima_Alteracao still holds, because the lambda still names it.

A test should pin down three things. Reading PK twice on one record gives the same string object, and likewise for DataAlteracaoForSave. Each text equals what a newly created record returns, also after Ide and Ultima_Alteracao have been given other numbers between reads. And the two properties never return each other's text, which is the slip that a pair of nearly identical getters invites.

The cost of the approach is two references per record, plus two short strings once both properties have been read. Next to well over a hundred int fields in the same object, that is negligible. I write the getters with a plain null check and not with newer assignment syntax, so the class asks nothing more of the language version than it does now.

@@ -2,8 +2,11 @@
  * Describes a Produto record for the DataRecord base class. Each column appears as a public int
  * field named after it, and the lambdas below refer to these fields to build SQL filter text. The
  * primary key is filtered by equality on Ide. The change date used when saving is filtered with
- * the less variant on Ultima_Alteracao. The last few fields hold instances of other CoreDR record
- * classes rather than ints, so related records can be carried alongside a product record.
+ * the less variant on Ultima_Alteracao. Each of these two texts is built on its first read and then
+ * kept by the record, because building it means creating and walking an expression tree while the
+ * result depends on the field's name only. The last few public fields hold instances of other
+ * CoreDR record classes rather than ints, so related records can be carried alongside a product
+ * record. The private strings after them keep the filter texts and are not columns.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -15,15 +18,44 @@
     {
         /// <summary>
         /// The key filter is built from the Ide field through a lambda handed to SqlFilter's equal
-        /// helper, so this record's key is Ide and not Id.
-        /// </summary>
-        public override string PK => SqlFilter.equalOnlyField(() => Ide);
+        /// helper, so this record's key is Ide and not Id. The text is built on the first read and
+        /// returned from filtroPK afterwards, so later reads create no expression tree.
+        /// </summary>
+        public override string PK
+        {
+            get
+            {
+                //Duas threads podem montar o mesmo texto; o resultado é igual, não precisa de lock
+                string filtro = filtroPK;
+                if (filtro == null)
+                {
+                    filtro = SqlFilter.equalOnlyField(() => Ide);
+                    filtroPK = filtro;
+                }
+
+                return filtro;
+            }
+        }
 
         /// <summary>
         /// This uses the less helper where PK uses equal, so the save-time filter on
-        /// Ultima_Alteracao is a comparison and not an exact match on the stored change date.
-        /// </summary>
-        public override string DataAlteracaoForSave => SqlFilter.lessOnlyField(() => Ultima_Alteracao);
+        /// Ultima_Alteracao is a comparison and not an exact match on the stored change date. Like
+        /// PK, the text is built on the first read and returned from filtroDataAlteracao afterwards.
+        /// </summary>
+        public override string DataAlteracaoForSave
+        {
+            get
+            {
+                string filtro = filtroDataAlteracao;
+                if (filtro == null)
+                {
+                    filtro = SqlFilter.lessOnlyField(() => Ultima_Alteracao);
+                    filtroDataAlteracao = filtro;
+                }
+
+                return filtro;
+            }
+        }
 
         /// <summary>
         /// Every column field is an int, even text-like ones such as Nome, Obs and NomeNF, so these
@@ -59,8 +91,10 @@
         public int Preco6;
         public int Data_Cadastro;
         /// <summary>
-        /// DataAlteracaoForSave reads this field through its lambda, so renaming or removing it
-        /// means changing that property too.
+        /// DataAlteracaoForSave names this field in its lambda, so renaming or removing it means
+        /// changing that property too. The lambda is used for the first read only; giving this
+        /// field another number later does not rebuild the filter text, which holds the field's
+        /// name and not its number.
         /// </summary>
         public int Ultima_Alteracao;
         public int Comissao_Sobrepoe;
@@ -131,8 +165,9 @@
         public int SincronizarIfood;
         public int SincronizaWeb;
         /// <summary>
-        /// PK reads Ide through its lambda. Id, declared next, is a separate field and plays no
-        /// part in the key filter.
+        /// PK names Ide in its lambda, which is used for the first read only; giving this field
+        /// another number later does not rebuild the filter text. Id, declared next, is a separate
+        /// field and plays no part in the key filter.
         /// </summary>
         public int Ide;
         public int Id;
@@ -202,5 +237,17 @@
         /// </summary>
         public AdicionalCoreDR AdicionalDR;
         public Estoque_AtualCoreDR Estoque_AtualDR;
+
+        //Textos de filtro já montados
+        /// <summary>
+        /// Text returned by PK, or null until PK is first read. It is kept per record and not
+        /// shared through a static, so no record can hand its text to another one.
+        /// </summary>
+        private string filtroPK;
+        /// <summary>
+        /// Text returned by DataAlteracaoForSave, or null until that property is first read. Both
+        /// strings are private so that they are not taken for columns of the record.
+        /// </summary>
+        private string filtroDataAlteracao;
     }
 }
